The grading tests repeat themselves where the pricing routes come in pairs. The two calculation routes are checked by copied assertions inside one test, so a wrong rounded-down price hides the rounded-up result, and the mCheck quote test picks its expected price by comparing the route name. The address and body of the same requests are also spelled out at every call. Each route and each test-list input should report as its own case, with its expected value beside it, and the request shapes should be stated once. Every present check, route, input and expected value must remain; test display names may change.

These tests talk to the pricing routes through Call, and the same two shapes of request come back again and again. The cached lookups join Common, a method name and Cache by hand each time, and the direct calculation routes wrap a PassTestIDs value in obj and put the rows in _listPricing. Four of the calculation calls in the two tests after FailedTests also differ only in the route name. None of this is wrong, but a reader has to compare long lines character by character to see what really varies.

The repetition has a practical cost in TheTwinCalculationsRoundDownAndUp. It is a Fact with three assertions, and xUnit stops a test at the first assertion that throws. If the plain route stops returning 233, the suffixed route is never asked for its 234, and the check on the empty pass list is not reached either. The whole point of that test is the contrast between the two routes, so losing one half exactly when the other breaks is the worst moment for it.

AnMCheckResultIsGradedIntoAQuote already runs once per route, but it only goes halfway. The name of the flag on the declaration arrives as inline data, while the expected price is worked out in the body by asking whether method equals getPriceByUDID. That is a branch inside a test, and it has a weak side: any method name other than that one, including a mistyped one, silently expects 213. Putting 212 and 213 next to their routes removes the branch and lets the attributes read as a small table.

So I want two things that serve one end. The request shapes go into two small private helpers, one for the cached lookups and one for the direct calculations, and the paired routes become theory cases that carry their own expected values. The file already uses Theory and InlineData for the quote tests, so this follows a habit that is there and needs no new import.

I consider a single helper with a flag for whether to append Cache, and I reject it. The two kinds of call differ in their body as well as in their address, and a boolean at the call site would say less than two names do. I also leave the plain calls for GetMcheckPhoneGradingDetail, GetMcheckDefaultPricing and GetTestToolTip as they are, since each of them appears once in its test and has neither of the two shapes.

The helpers must not alter what is sent. For the category 1 lookup the present line builds Common followed by getGradingDetail and then ?EnterprisePartnerID=1&CacheManagerID=51, and CallCached joins the same three parts in the same order and passes the body through untouched. The body parameter is declared as object, which suits both the anonymous objects and the value that Diagnostics(103) gives. Call probably serialises by runtime type, since the result of Diagnostics reaches it in this manner today.

For the calculation the property names matter, because they become the JSON names. Calculate therefore keeps obj, PassTestIDs and _listPricing exactly, and only the values come from its parameters. The rows parameter is an object array, which accepts FailedTests and the empty array alike, and the helper returns a JToken, so indexing the first row and casting to JArray both work as before.

Take the pass list "1" with the failed rows at a full price of 333. The present test calls the plain route and expects 233, then calls the suffixed route and expects 234, both from 333 × 0.70 = 233.1. Under the new lines the same two requests go out with the same expectations, but as two cases. Should the plain route one day answer 234, the present test fails on its first line and says nothing of the twin, whereas the new form reports one failing case and one passing case, which points straight at the rounding of one route.

The third assertion in that test, that an empty pass list still deducts 30 and not the sum 45, is made only against the plain route. It would be tempting to fold it into the theory and so run it against both. I keep it as a Fact of its own on the plain route, because this work is meant to rearrange checks and not to claim new behaviour for the twin that nobody has confirmed. It is probably true there as well, since 234 already implies the 30 percent deduction, but that belongs to a separate decision.

The empty price list test is simpler. Both of its lines expect an empty array for the pass list "1,3", and only the route changes, so it becomes a theory over the two names with one assertion. The cast to JArray stays, because it also checks that the answer is an array and not some other token that happens to have no children.

The combined mCheck test has the same masking problem in another form. Three calls to GetTestList sit between the default price check and the tool tip check, and they differ only in TestIds and in the names expected. For "q_1,2-f_3" the answer must be Camera, and for "q_3-f_1,2" it must be Power, Screen. Today a failure on the first input hides the second, the third and the tool tips. As three cases of their own theory each input reports separately, and the tool tip assertion no longer waits on them. The comment explaining the "-f_" part moves along with the checks it describes.

Moving those checks out makes the old method name false, so MCheckGradingDefaultPricesTestNamesAndToolTips loses the middle of its name. The theories also gain arguments in their display names. Nothing in the code should call a test method directly, but a runner filter that names the old method would have to follow, and that still has to be checked in the build setup. The separate cases probably do not disturb one another, as these routes appear to be lookups and calculations that store nothing.

What has to be pinned down is that nothing gets lost on the way. Every route, input and expected value in the present lines must appear in the new ones: 233 and 234, the 30 for the empty pass list, two empty arrays, 212 and 213 with their flags IsChecked and IsSelected, and the three test lists. The comments about rounding need a small touch as well, because "here" no longer means a single line; it has to speak of the plain route and its twin. The arithmetic they explain stays the same.

@@ -23,13 +23,30 @@
         /// </summary>
         private const string Cache = "?EnterprisePartnerID=1&CacheManagerID=51";
 
+        /// <summary>
+        /// Calls one of the cached lookups, which take the Cache query string after the method name.
+        /// </summary>
+        private static JToken CallCached(string method, object body)
+        {
+            return Call(Common + method + Cache, body);
+        }
+
+        /// <summary>
+        /// Calls one of the direct calculation routes, which grade the given pricing rows against
+        /// the passed tests and take no query string.
+        /// </summary>
+        private static JToken Calculate(string method, string passTestIDs, object[] pricing)
+        {
+            return Call(Common + method, new { obj = new { PassTestIDs = passTestIDs }, _listPricing = pricing });
+        }
+
         [Fact]
         public void GradingRulesOfACategory()
         {
             // Category 1 has grading rows for tests 1, 2, 3, 7 and 8 in that order, and category 2
             // has one row with a 25 percent deduction.
-            Assert.Equal(new[] { 1, 2, 3, 7, 8 }, Call(Common + "getGradingDetail" + Cache, new { EnterprisePartnerID = 1, DeviceCategoryID = 1 }).Select(g => (int)g["TestID"]));
-            Assert.Equal(new[] { 25 }, Call(Common + "getGradingDetail" + Cache, new { EnterprisePartnerID = 1, DeviceCategoryID = 2 }).Select(g => (int)g["PercentageDeduction"]));
+            Assert.Equal(new[] { 1, 2, 3, 7, 8 }, CallCached("getGradingDetail", new { EnterprisePartnerID = 1, DeviceCategoryID = 1 }).Select(g => (int)g["TestID"]));
+            Assert.Equal(new[] { 25 }, CallCached("getGradingDetail", new { EnterprisePartnerID = 1, DeviceCategoryID = 2 }).Select(g => (int)g["PercentageDeduction"]));
         }
 
         [Theory]
@@ -41,7 +58,7 @@
             // expected 175 fits a 250 base less 30 percent, and the 212/213 pair in
             // AnMCheckResultIsGradedIntoAQuote fits the same base less 15 percent: 250 × 0.85 =
             // 212.5.
-            JToken quote = Call(Common + method + Cache, new { EnterprisePartnerID = 1, DeviceCategoryID = 1, SKUID = 103, PassTestIDs = "1,3", IsMcheckDeviceAvailable = true, IsAllowedMcheckDefaultPrice = true }).Single();
+            JToken quote = CallCached(method, new { EnterprisePartnerID = 1, DeviceCategoryID = 1, SKUID = 103, PassTestIDs = "1,3", IsMcheckDeviceAvailable = true, IsAllowedMcheckDefaultPrice = true }).Single();
             Assert.Equal(2, (int)quote["TestID"]);
             Assert.Equal(30, (int)quote["PercentageDeduction"]);
             Assert.Equal("175", (string)quote["QuotedPrice"]);
@@ -50,7 +67,7 @@
         [Fact]
         public void WithoutTestsThePriceListIsReturnedAsItIs()
         {
-            JToken prices = Call(Common + "GetAllPhonePriceList" + Cache, new { EnterprisePartnerID = 1, DeviceCategoryID = 1 });
+            JToken prices = CallCached("GetAllPhonePriceList", new { EnterprisePartnerID = 1, DeviceCategoryID = 1 });
             // Without PassTestIDs every price row comes back unquoted, and duplicate SKU 101 rows
             // are both kept.
             Assert.Equal(new[] { 101, 101, 102, 103, 199 }, prices.Select(p => (int)p["SKUID"]));
@@ -67,23 +84,30 @@
             new { SKUID = 101, DeviceFullPrice = "333", CatalogPartnerPricingID = 2, TestID = 3, PercentageDeduction = 15 }
         };
 
-        [Fact]
-        public void TheTwinCalculationsRoundDownAndUp()
+        [Theory]
+        [InlineData("CalculatePricingByPassTestID", "233")]
+        [InlineData("CalculatePricingByPassTestID_Tortevio", "234")]
+        public void TheTwinCalculationsRoundDownAndUp(string method, string quotedPrice)
         {
             // Only test 1 passes, so tests 2 and 3 both fail and the larger 30 percent applies:
-            // 333 × 0.70 = 233.1, giving 233 here and 234 from the suffixed twin.
-            Assert.Equal("233", (string)Call(Common + "CalculatePricingByPassTestID", new { obj = new { PassTestIDs = "1" }, _listPricing = FailedTests })[0]["QuotedPrice"]);
-            Assert.Equal("234", (string)Call(Common + "CalculatePricingByPassTestID_Tortevio", new { obj = new { PassTestIDs = "1" }, _listPricing = FailedTests })[0]["QuotedPrice"]);
-            // An empty pass list fails both rows, and the deduction is still 30, the largest, not
-            // the sum 45.
-            Assert.Equal(30, (int)Call(Common + "CalculatePricingByPassTestID", new { obj = new { PassTestIDs = "" }, _listPricing = FailedTests })[0]["PercentageDeduction"]);
+            // 333 × 0.70 = 233.1, giving 233 from the plain route and 234 from the suffixed twin.
+            Assert.Equal(quotedPrice, (string)Calculate(method, "1", FailedTests)[0]["QuotedPrice"]);
         }
 
         [Fact]
-        public void AnEmptyPriceListQuotesNothing()
+        public void AnEmptyPassListDeductsOnlyTheLargest()
         {
-            Assert.Empty((JArray)Call(Common + "CalculatePricingByPassTestID", new { obj = new { PassTestIDs = "1,3" }, _listPricing = new object[0] }));
-            Assert.Empty((JArray)Call(Common + "CalculatePricingByPassTestID_Tortevio", new { obj = new { PassTestIDs = "1,3" }, _listPricing = new object[0] }));
+            // An empty pass list fails both rows, and the deduction is still 30, the largest, not
+            // the sum 45.
+            Assert.Equal(30, (int)Calculate("CalculatePricingByPassTestID", "", FailedTests)[0]["PercentageDeduction"]);
+        }
+
+        [Theory]
+        [InlineData("CalculatePricingByPassTestID")]
+        [InlineData("CalculatePricingByPassTestID_Tortevio")]
+        public void AnEmptyPriceListQuotesNothing(string method)
+        {
+            Assert.Empty((JArray)Calculate(method, "1,3", new object[0]));
         }
 
         /// <summary>
@@ -112,35 +136,41 @@
         }
 
         [Theory]
-        [InlineData("getPriceByUDID", "IsChecked")]
-        [InlineData("getPriceByUDID_Tortevio", "IsSelected")]
-        public void AnMCheckResultIsGradedIntoAQuote(string method, string checkedField)
+        [InlineData("getPriceByUDID", "IsChecked", "212")]
+        [InlineData("getPriceByUDID_Tortevio", "IsSelected", "213")]
+        public void AnMCheckResultIsGradedIntoAQuote(string method, string checkedField, string quotedPrice)
         {
-            JToken quote = Call(Common + method + Cache, Diagnostics(103));
+            JToken quote = CallCached(method, Diagnostics(103));
             Assert.True((bool)quote["IsSuccess"]);
             // Test 3 fails with a 15 percent deduction, giving 212 when rounded down and 213 when
             // rounded up.
             Assert.Equal("1,2", (string)quote["PassTestId"]);
             Assert.Equal("3", (string)quote["FailTestId"]);
             Assert.Equal(15, (int)quote["PercentageDeduction"]);
-            Assert.Equal(method == "getPriceByUDID" ? "212" : "213", (string)quote["QuotedPrice"]);
+            Assert.Equal(quotedPrice, (string)quote["QuotedPrice"]);
             Assert.Equal("356938035643809", (string)quote["IMEI"]);
             Assert.Equal(8, (int)quote["Declarations"].Single()["DeclarationID"]);
             Assert.False((bool)quote["Declarations"][0][checkedField]);
         }
 
         [Fact]
-        public void MCheckGradingDefaultPricesTestNamesAndToolTips()
+        public void MCheckGradingDefaultPricesAndToolTips()
         {
             Assert.Equal(new[] { "B", "C" }, Call(Common + "GetMcheckPhoneGradingDetail", new { EnterprisePartnerID = 1 }).Select(g => (string)g["Grade"]));
             Assert.Equal("50", (string)Call(Common + "GetMcheckDefaultPricing", new { EnterprisePartnerID = 1 })[0]["DefaultPrice"]);
+            Assert.Equal(new[] { 2, 3 }, Call(Common + "GetTestToolTip", new { LanguageID = 1 }).Select(t => (int)t["TestID"]));
+        }
+
+        [Theory]
+        [InlineData("q_1,2-f_3", "Camera")]
+        [InlineData("q_3-f_1,2", "Power, Screen")]
+        [InlineData("q_1,2", "")]
+        public void TheTestListNamesTheIdsAfterTheMarker(string testIds, string names)
+        {
             // GetTestList returns the names of the ids after "-f_", joined with ", ", and an empty
             // string when there is no such part; here test 3 is Camera, and 1 and 2 are Power and
             // Screen.
-            Assert.Equal("Camera", (string)Call(Common + "GetTestList", new { TestIds = "q_1,2-f_3" }));
-            Assert.Equal("Power, Screen", (string)Call(Common + "GetTestList", new { TestIds = "q_3-f_1,2" }));
-            Assert.Equal("", (string)Call(Common + "GetTestList", new { TestIds = "q_1,2" }));
-            Assert.Equal(new[] { 2, 3 }, Call(Common + "GetTestToolTip", new { LanguageID = 1 }).Select(t => (int)t["TestID"]));
+            Assert.Equal(names, (string)Call(Common + "GetTestList", new { TestIds = testIds }));
         }
     }
 }
